Tag-source instances read from the source database lose their display order. The reader passes the row's display order to the row constructor, but it is thrown away, so anything migrated from these objects cannot keep the order the user arranged the tag sources in. The row's display order should be kept on the instance, and there should be a way to sort instances by it. The JSON shape must not change.

The row constructor gets six values. It runs PopulateObject on the JSON document, or on "{}" when the document is null. It then overwrites documentId, serviceProviderId, isApprovedTagSource and ServerId with the row values. displayOrder is accepted and never used, and the header comment says so openly. Because nothing keeps the value, a caller that wants tag sources in the user's order has no way to get it from these objects. The database reader builds each instance with this constructor, so the value is read from the row and then lost.

I will store it as an auto-property next to ServerId, the other auto-property the row sets, and set it at the end of the constructor. I will mark it with Newtonsoft's JsonIgnore, written fully qualified as the file already does for JsonConvert. That has two effects. A stray "DisplayOrder" key in the document can no longer get into the object, so the row wins, just as it does for the other overwritten values. Any later serialization of these objects also keeps its current shape, and the migrated data may well be written out as JSON.

I considered letting PopulateObject fill the property and then overwriting it, which is how ServerId works. That would still add a new key to any serialized output, which I want to avoid. I also want ordering to be easy to use without every caller writing the same comparer. So I will add a static comparison method that fits a Comparison delegate and can be passed to List.Sort or Array.Sort. It orders by DisplayOrder first and then by documentId, which gives rows with the same order a fixed result. A null instance sorts before any instance, and the same reference compares as equal, so the method is safe on lists that contain holes. It uses only CompareTo on ints, so no new import is needed.

Examples. Take a row with displayOrder 3 and a document of {"DisplayOrder":7}. Today neither value survives. With the change, PopulateObject skips the ignored key and DisplayOrder ends up as 3. Two instances with orders 2 and 1 compare as positive, so the one with order 1 sorts first. Two instances that both have order 0 and document ids 4 and 9 compare as negative, so id 4 comes first. The parameterless constructor still leaves DisplayOrder at 0, which matches the header's claim that everything stays at its default.

The header comment has to change, because its "displayOrder is not stored" becomes false. Its "row wins on those four" is still true and stays. No caller changes: the existing constructor signature and all properties are untouched. Tests should check that the row value wins over a JSON key and that a serialized instance has no DisplayOrder key. They should also cover the comparer's tie-break on document id and its handling of null.

@@ -1,9 +1,9 @@
 /*
  * Tag-source instance settings loaded from a database row and a JSON document. The row constructor
  * applies the JSON first and then overwrites document id, service provider id, approval flag and
- * server id with the row values, so the row wins on those four. displayOrder is not stored. Id and
- * DocumentId read and write the same field. The parameterless constructor leaves every value at
- * its default.
+ * server id with the row values, so the row wins on those four. displayOrder is kept from the row
+ * only: it is never read from or written to JSON. Id and DocumentId read and write the same field.
+ * The parameterless constructor leaves every value at its default.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source.TagSource
 {
@@ -109,6 +109,9 @@
             // A zero server id means no server: 0 gives null, while 5 gives 5. Any ServerId that
             // came from the JSON is replaced here.
             ServerId = serverId == 0 ? (int?)null : serverId;
+            // The row's display order is kept so migrated tag sources can keep the order the user
+            // arranged them in.
+            DisplayOrder = displayOrder;
         }
 
         /// <summary>
@@ -122,5 +125,28 @@
 
         /// <summary>The source server whose tags the tag source brings, if any.</summary>
         public int? ServerId { get; set; }
+
+        /// <summary>
+        /// Position of the tag source in the source database's list, taken from the row. It is not
+        /// part of the JSON document, so PopulateObject never sets it and serializing leaves it out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Compares two instances by display order, then by document id when the orders are equal.
+        /// Null sorts before any instance.
+        /// </summary>
+        public static int CompareByDisplayOrder(SourceTagSourceInstanceDocument x, SourceTagSourceInstanceDocument y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            return result != 0 ? result : x.documentId.CompareTo(y.documentId);
+        }
     }
 }
